The boss arrival controller is handed a list of boss prefabs, but the scene only ever puts the one Guardian in it, so every arrival brings the same 500-health boss. Please add a second, tougher variant: an armored Guardian with more health, more experience and a larger body. It should use the same three abilities and the same health bar, gold drop and sounds. The existing Guardian must look and behave exactly as it does now, and it should stay first in the list the controller chooses from.

The boss setup builds three ability assets, one EnemyData asset named "Guardian" and one boss prefab, also named "Guardian", whose lambda sets everything up. That lambda sets the layer and tag, adds a kinematic body and a 0.9 trigger circle, a 2 by 2 sprite child, four fire points and BossController with the per-phase ability lists, and fills in the fetched BossHealth with the data, health bar and gold. The arrival controller then gets `new List<GameObject> { boss }`, and the comment above it says so plainly: the Guardian is the only boss prefab. The list suggests the controller was built to choose among several bosses, so the gap is in this scene, not in the controller.

To add a second boss, I could copy the whole prefab lambda under a new name. That would duplicate some forty lines, and the copies would drift the first time someone tunes a fire point. Instead I turn the prefab construction into a local function inside Boss, `GuardianPrefab(string name, EnemyData bossData, float size)`, written as an expression body over the existing `EngineHost.Prefab(name, go => ...)`. The body stays where it is and keeps capturing laserBeam, volley and dive as it does now, so the phase lists are unchanged. The closing `});` still ends the expression. After the function I call it twice: once for "Guardian" with the existing data and size 2, and once for "GuardianAcorazado" with new data and size 2.5.

Three things inside the body depend on the boss. The first is the data, which now comes from the `bossData` parameter instead of the captured `data`. The second is the sprite, now `Sprite.Create(name, new Vector2(size, size))`. The third is the geometry. A bigger sprite with the old 0.9 collider and the old fire points would look wrong, because shots would come from inside the body and hits would miss the edges. So the radius becomes `0.45f * size`, and each fire point's old position is multiplied by `size / 2f`. These factors are chosen so that size 2 gives back exactly the current numbers.

For the Guardian, with size 2, the radius is 0.45 × 2 = 0.9, as today. The multiplier is 1, so FirePoint1 to FirePoint4 stay at (-0.8, -0.6), (0.8, -0.6), (-0.8, -1) and (0.8, -1). For the armored Guardian, with size 2.5, the radius is 1.125 and the multiplier is 1.25. That puts FirePoint1 at (-1, -0.75) and FirePoint4 at (1, -1.25), with a 2.5 by 2.5 sprite. I update the sprite and fire point comments so they describe this scaling and keep the Guardian's concrete values as the worked case.

The armored data is a second EnemyData asset, "GuardianAcorazado", with the enemy name "Guardián Acorazado". It keeps the Boss type, Epic rarity and the "boss" reward category, and raises base health from 500 to 800 and experience from 200 to 350. I keep rarity and category the same on purpose. The reward category is probably matched by string elsewhere, and inventing a new rarity value would assume an enum member I have no reason to believe exists.

The inline calls `WorldHealthBarPrefab("BossHealthBar")` and `BossGoldPrefab()` raise an edge case. If I left them inside the body, they would now run twice and register two prefabs under the same names, "BossHealthBar" and "BossGold". EngineHost probably keys prefabs by name, so that is at best wasteful and at worst a clash. I hoist both next to the other shared prefabs at the top, as `healthBar` and `gold`, and pass those into BossHealth. These prefabs are now built before the abilities instead of during the Guardian's construction. That ordering should not matter, since nothing reads them in between. The audio clips stay inline: a clip per boss is harmless, and each Set call already builds its own.

Neither guardian gets its own ability assets. The phase 3 comment already says every phase shares one asset per ability, and that stays true; the sharing now simply extends across both bosses. Cooldowns are probably tracked on the controller rather than on the asset. That still has to be checked if both bosses could ever be alive at once, but with a single arrival point that seems unlikely.

The arrival controller now receives `{ boss, armored }`, with the Guardian first, and `waveCyclesBeforeFirstBoss` stays 1. Whether the controller picks randomly, cycles, or escalates through the list is its own business. Keeping the Guardian at index 0 means that if it takes the first entry for the first arrival, the first boss a player meets is unchanged. I rewrite the "only boss prefab" comment to describe the two-entry list, and adjust the Boss summary so it speaks of both guardians' data and prefabs.

The alternatives either change more than they should or change the wrong thing. A separate top-level static builder method would have to take the three abilities as parameters and would move the whole body, so the local function is the smaller and clearer step. Scaling the prefab's transform instead of the sprite and collider would also scale the sprite child that BossMovement shakes on a stun, and possibly the health bar placement. Passing the size explicitly keeps those effects contained.

A test should pin down that the "Guardian" prefab is identical to today's: collider radius 0.9, sprite size 2 by 2, the four fire point positions above, and bossData whose baseMaxHealth is 500. It should also check that "GuardianAcorazado" has radius 1.125, sprite size 2.5, FirePoint4 at (1, -1.25), and data with 800 health and 350 experience. Both prefabs' BossHealth should reference the same health bar and gold prefab instances, and the arrival controller's bossPrefabs should hold exactly two entries, Guardian first.

@@ -12,8 +12,8 @@
     {
         /// <summary>
         /// This is the body of the partial Boss method. It builds the shared prefabs, the three
-        /// abilities and the boss data, then the Guardian prefab that uses them, and finally the
-        /// controller that brings it in.
+        /// abilities and the data of both guardians, then the two guardian prefabs that use them,
+        /// and finally the controller that brings them in.
         /// </summary>
         static partial void Boss(Parts parts)
         {
@@ -24,6 +24,9 @@
             // describes. The flash ends after 0.5.
             GameObject charge = ChargeVfxPrefab("BossChargeVFX", 0f);
             GameObject flash = ChargeVfxPrefab("BossFlashVFX", 0.5f);
+            // The health bar and the gold are built once and shared by both guardians.
+            GameObject healthBar = WorldHealthBarPrefab("BossHealthBar");
+            GameObject gold = BossGoldPrefab();
 
             var laserBeam = EngineHost.Asset<LaserBeamAbility>("LaserDelGuardian", a =>
             {
@@ -78,29 +81,43 @@
                 d.baseMaxHealth = 500f;
                 d.experienceValue = 200;
             });
+            // The armored Guardian is the tougher variant: 800 base health and 350 experience,
+            // with the same type, rarity and reward category.
+            EnemyData armoredData = EngineHost.Asset<EnemyData>("GuardianAcorazado", d =>
+            {
+                d.enemyName = "Guardián Acorazado";
+                d.enemyType = EnemyType.Boss;
+                d.rarity = EnemyRarity.Epic;
+                d.rewardCategory = "boss";
+                d.baseMaxHealth = 800f;
+                d.experienceValue = 350;
+            });
 
-            GameObject boss = EngineHost.Prefab("Guardian", go =>
+            // Both guardians are built by this local function: the name names the prefab and its
+            // sprite, and size is the sprite's side, which also scales the collider and fire points.
+            GameObject GuardianPrefab(string name, EnemyData bossData, float size) => EngineHost.Prefab(name, go =>
             {
                 go.layer = LayerMask.NameToLayer("Enemy");
                 go.tag = "Enemy";
                 // The body is kinematic, so it is moved by script and not by physics forces.
                 go.AddComponent<Rigidbody2D>().isKinematic = true;
                 var collider = go.AddComponent<CircleCollider2D>();
-                collider.radius = 0.9f;
+                // The radius is 0.45 of the sprite's side: 0.9 for the Guardian's 2.
+                collider.radius = 0.45f * size;
                 collider.isTrigger = true;
                 // The sprite is a child: BossMovement shakes it on a stun, apart from the boss's position.
                 var sprite = Obj("Sprite", go.transform).AddComponent<SpriteRenderer>();
-                // The Guardian sprite is 2 by 2, larger than the blank 1 by 1 sprite.
-                sprite.sprite = Sprite.Create("Guardian", new Vector2(2f, 2f));
+                // The sprite is size by size (2 by 2 for the Guardian), larger than the blank 1 by 1 sprite.
+                sprite.sprite = Sprite.Create(name, new Vector2(size, size));
                 go.AddComponent<AudioSource>();
                 var firePoints = new Transform[4];
                 for (int i = 0; i < 4; i++)
                 {
                     firePoints[i] = Obj("FirePoint" + (i + 1), go.transform).transform;
-                    // Even indices sit on the left and odd ones on the right. The first two sit
-                    // higher than the last two: FirePoint1 (-0.8, -0.6), FirePoint2 (0.8, -0.6),
-                    // FirePoint3 (-0.8, -1), FirePoint4 (0.8, -1).
-                    firePoints[i].localPosition = new Vector3(i % 2 == 0 ? -0.8f : 0.8f, i < 2 ? -0.6f : -1f, 0f);
+                    // Even indices sit on the left and odd ones on the right, and the first two sit
+                    // higher, all scaled by size / 2. For the Guardian's 2: FirePoint1 (-0.8, -0.6),
+                    // FirePoint2 (0.8, -0.6), FirePoint3 (-0.8, -1), FirePoint4 (0.8, -1).
+                    firePoints[i].localPosition = new Vector3(i % 2 == 0 ? -0.8f : 0.8f, i < 2 ? -0.6f : -1f, 0f) * (size / 2f);
                 }
                 // Phase 3 lists the same ability instances as phases 1 and 2, so all three phases
                 // share one asset per ability.
@@ -114,17 +131,21 @@
                 // object once BossController is there. The boss keeps its own health bar, drops
                 // gold and cannot be knocked back.
                 Set(go.GetComponent<BossHealth>(),
-                    "bossData", data,
+                    "bossData", bossData,
                     "canBeKnockedBack", false,
                     "bossExplosionSound", AudioClip.Create("BossExplosion", 1.5f),
-                    "healthBarPrefab", WorldHealthBarPrefab("BossHealthBar"),
-                    "currencyPickupPrefab", BossGoldPrefab());
+                    "healthBarPrefab", healthBar,
+                    "currencyPickupPrefab", gold);
                 go.AddComponent<BossFloatingAnimation>();
             });
 
-            // The Guardian is the only boss prefab, and it arrives after one wave cycle.
+            GameObject boss = GuardianPrefab("Guardian", data, 2f);
+            GameObject armored = GuardianPrefab("GuardianAcorazado", armoredData, 2.5f);
+
+            // The Guardian comes first and the armored Guardian second; a boss arrives after one
+            // wave cycle.
             Set(Obj("BossArrivalController").AddComponent<BossArrivalController>(),
-                "bossPrefabs", new List<GameObject> { boss },
+                "bossPrefabs", new List<GameObject> { boss, armored },
                 "waveCyclesBeforeFirstBoss", 1);
         }
 
